The options overlay reads the "ur_ai" entry from the player data three times: once when it opens, again when the Rules button is pressed, and again on close. Each read checks that the key exists, looks it up a second time and unboxes it. The mapping between the stored value and the button frame (-1 shown as frame 5) is also copied in several places. I want the overlay to read the stored AI choice once when it opens and keep the conversion in one place. What gets written back and when "ur_restart" is raised must not change.

Right now the overlay fetches the stored AI choice with the same three-step pattern wherever it needs it. It declares a local `aiIndex` as 0, checks `Player.Data.ContainsKey("ur_ai")`, and reads it again through the indexer with an `(int)` unbox. The constructor does this to set the button frame. `HandleRules` does it to reset the button before closing. `Remove` does it to decide whether the selection changed. A Rules press therefore hits the dictionary four times: two lookups in the handler and two more in the `Remove` it calls. That is on top of the two lookups made when the overlay opened.

Each lookup is cheap, but the overlay is opened and closed repeatedly from the menu panel, which checks the window list for `Options` and `RulesShort` and creates a new `Options` each time. The repeated reads on that open and close path add nothing, because nothing in this class writes "ur_ai" before `Remove` itself writes it. The repetition also brings a second weakness: the rule "-1 is shown as frame 5" is written as `aiIndex != -1 ? aiIndex : 5` twice, and the reverse mapping `if (newIndex == 5) newIndex = -1` is spelled out again in `Remove`. The same 5 also appears as the modulus in `HandleAI` with a different meaning, the number of frames the button cycles through.

My plan is to read "ur_ai" once in the constructor into a private field `m_storedAiIndex` and have `Remove` and `HandleRules` use that field. The lookup itself moves into a small `ReadStoredAiIndex` method. The method keeps the existing ContainsKey-then-indexer form and the default of 0, so the read behaves exactly as today; it just runs once per overlay. Two static helpers, `FrameFromAiIndex` and `AiIndexFromFrame`, hold the mapping in both directions. Two constants name the values: `NoAiFrame` for frame 5 and `AiFrameCount` for the cycle length in `HandleAI`. Both are 5, but they mean different things, and naming them keeps a later change to one from silently changing the other.

The code itself suggests another option: keep reading Player.Data each time but swap the check-and-index pair for a single combined lookup. That would halve the work per read but still read three times. It would also rely on the type behind `Player.Data` offering such a method, and this file never calls one. Caching the value avoids that question and removes more work.

The one real risk of caching is that the cached value goes stale. If some other code changed "ur_ai" while the overlay is open, `Remove` would compare against an old value. Within this class, the only write to "ur_ai" is in `Remove`. While the overlay is up, the only other window it opens is `RulesShort`, created in `HandleRules` just before this overlay removes itself. That window probably does not touch the AI setting, but I still need to check that. The settings path does not write "ur_ai" here either; `HandleSettings` only raises "ur_settings" after calling `base.Remove`.

A subtler case is `Remove` running twice on the same instance. Today a second call would re-read the value the first call just wrote, find it equal to the frame, and not raise "ur_restart" again. To keep that, `Remove` assigns the value it writes back into `m_storedAiIndex`, so the cache matches what is now in Player.Data. A second call then sees no change, as it does now. That is why the field is not readonly.

`HandleRules` keeps its comment about resetting the button so that the following `Remove` finds no change. The reset now uses `FrameFromAiIndex(m_storedAiIndex)`. Because `Remove` compares against the same cached value, the two agree by construction and "ur_restart" stays unset on that path, just as before.

The doc comment on `Remove` says it compares "the stored AI value" with the button. After the change, the stored value is the one read when the overlay opened, so I will reword the comment to say that. I will keep its examples, which still hold: stored 2 with frame 3 sets "ur_restart", and stored -1 with frame 5 both map to -1 and set nothing. The header comment is still accurate: the frame mirrors "ur_ai" with -1 shown as frame 5, and `Remove` writes the selection back and raises the flag only on a change.

One example, taken through both versions. The player data holds "ur_ai" = 2 and the user taps the AI button once. Today the constructor reads 2 and sets frame 2; the tap makes frame 3. On close, `Remove` reads 2 again, maps frame 3 to 3, sees a difference, sets "ur_restart" and writes 3. With the change, the constructor reads 2 once into the field and sets frame 2, the tap gives 3, and `Remove` compares the cached 2 with 3. It sets "ur_restart" and writes 3, then updates the field to 3. The outcome in Player.Data is the same, with one read instead of two.

A second example: the key is absent. Both versions treat the stored value as 0 and show frame 0. If the user closes without tapping, `Remove` compares 0 with 0, raises nothing, and writes "ur_ai" = 0. It does this unconditionally in both versions, so the key gets created as before. If the stored value is -1, the button shows frame 5 under both versions, and a tap gives (5 + 1) % 5 = 1, since `AiFrameCount` is 5. That cycling behaviour is unchanged. Frame 5 is still reachable only from a stored -1, and the task does not ask me to change that.

The `HandleAI` modulus changes only in spelling, and nothing changes on the restart and settings paths. `HandleRestart` still sets "ur_restart" and calls the overridden `Remove`, which now writes back from the cached comparison. `HandleSettings` still bypasses it. No other file refers to the removed local variables, and the public surface is unchanged: the constructor signature, the `Remove` override and the class name all stay as they are, so the menu panel and game code that create and test for `Options` are unaffected.

A test should pin down the observable contract rather than the number of lookups. Opening with "ur_ai" = -1 should show frame 5. Opening with 2, tapping once and closing should set "ur_restart" and store 3. Opening with -1 and closing without tapping should not set "ur_restart" and should store -1. Pressing Rules after a tap should restore the frame and close without "ur_restart", leaving the stored value untouched. Opening with no key and closing should leave "ur_ai" = 0 and no restart flag. A final case calls `Remove` twice after a change and checks that the second call does not flip "ur_restart" back on after the test has cleared it.

The helpers are tiny and private, so they add no meaningful cost, and keeping the mapping in one place means the constructor, the Rules handler and `Remove` cannot drift apart.

@@ -19,6 +19,13 @@
         private ButtonObject m_settingsButton;
         private ButtonObject m_aiButton;
 
+        // Frame that stands for the stored value -1, and the number of frames the AI button cycles through.
+        private const int NoAiFrame = 5;
+        private const int AiFrameCount = 5;
+
+        // "ur_ai" as read when the overlay opened; kept in step with what Remove writes back.
+        private int m_storedAiIndex;
+
         public Options(GameController controller, PlayerBase player, Vector2 startPosition)
             : base(controller, controller.CreateSprite("options_frame", new Vector2(0, 0)), player, true, true)
         {
@@ -39,41 +46,27 @@
 
             m_aiButton = new ButtonObject(this, controller.CreateSprite("button_eyes", new Vector2(176, 136)));
             m_aiButton.OnPress += HandleAI;
-            
-            int aiIndex = 0;
-            if (Player.Data.ContainsKey("ur_ai"))
-            {
-                aiIndex = (int)Player.Data["ur_ai"];
-            }
 
-            m_aiButton.Sprite.Frame = aiIndex != -1 ? aiIndex : 5;
+            m_storedAiIndex = ReadStoredAiIndex();
+            m_aiButton.Sprite.Frame = FrameFromAiIndex(m_storedAiIndex);
             AddChild(m_aiButton);
         }
 
         /// <summary>
-        /// Compares the stored AI value with the button's current value. For example, stored 2 and
-        /// frame 3 sets "ur_restart", while stored -1 and frame 5 both mean -1, so no restart is
-        /// set.
+        /// Compares the AI value stored when the overlay opened with the button's current value. For
+        /// example, stored 2 and frame 3 sets "ur_restart", while stored -1 and frame 5 both mean -1,
+        /// so no restart is set.
         /// </summary>
         public override void Remove()
         {
-            int aiIndex = 0;
-            if (Player.Data.ContainsKey("ur_ai"))
-            {
-                aiIndex = (int)Player.Data["ur_ai"];
-            }
+            int newIndex = AiIndexFromFrame(m_aiButton.Sprite.Frame);
 
-            int newIndex = m_aiButton.Sprite.Frame;
-            if (newIndex == 5)
-            {
-                newIndex = -1;
-            }
-
-            if (aiIndex != newIndex)
+            if (m_storedAiIndex != newIndex)
             {
                 Player.Data["ur_restart"] = true;
             }
             Player.Data["ur_ai"] = newIndex;
+            m_storedAiIndex = newIndex;
 
 
             base.Remove();
@@ -94,7 +87,7 @@
         {
             GameSound.PlaySound("tock");
 
-            obj.Sprite.Frame = (obj.Sprite.Frame + 1) % 5;
+            obj.Sprite.Frame = (obj.Sprite.Frame + 1) % AiFrameCount;
         }
 
         void HandleRestart(ButtonObject obj)
@@ -111,17 +104,34 @@
 
             // The rules window is added before this overlay is removed.
             Controller.Windows.Add(new RulesShort((GameController)Controller, Player, obj.Sprite.Position));
-            
-            int aiIndex = 0;
-            if (Player.Data.ContainsKey("ur_ai"))
-            {
-                aiIndex = (int)Player.Data["ur_ai"];
-            }
+
             // Resets the AI button to the stored value so the Remove below finds no change and
             // does not set "ur_restart".
-            m_aiButton.Sprite.Frame = aiIndex != -1 ? aiIndex : 5;
+            m_aiButton.Sprite.Frame = FrameFromAiIndex(m_storedAiIndex);
 
             Remove();
         }
+
+        /// <summary>
+        /// Reads "ur_ai" from Player.Data, defaulting to 0 when it has never been set.
+        /// </summary>
+        private int ReadStoredAiIndex()
+        {
+            if (Player.Data.ContainsKey("ur_ai"))
+            {
+                return (int)Player.Data["ur_ai"];
+            }
+            return 0;
+        }
+
+        private static int FrameFromAiIndex(int aiIndex)
+        {
+            return aiIndex != -1 ? aiIndex : NoAiFrame;
+        }
+
+        private static int AiIndexFromFrame(int frame)
+        {
+            return frame != NoAiFrame ? frame : -1;
+        }
     }
 }
